Stop requests from hanging once shutdown has begun. The cached primary token and OIDC token lookups ignore the shutdown flag, so a lookup started afterwards is sent to the script and can block its thread for good. Any other request that passes its flag check just before shutdown, but registers after the pending ones are aborted, can be left waiting too. Every request that waits for a reply should end as aborted in these cases, with the token lookups returning null. A bridge call that throws should leave nothing pending, and its exception should still surface as today.

Each request that waits for a reply follows the same steps: make an id, put a context into requestMap under it, call amlMainBridge with the id, then wait on the context. The wait ends only when something completes that id. In normal running the script's reply does that, and at shutdown CleanExit does it by walking requestMap.Keys. The weakness is in what happens to a context that goes into the map after that walk.

The plain case is the pair of token lookups. getCachedPrimaryTokenEntry and getCachedOIDCTokensEntry create a context, register it, call the bridge and wait, and neither looks at IsShuttingDown. The comment on the flag says that request methods return without touching the bridge while it is true, so these two break the stated rule. The browser message handling calls both with a null context, so they run with the default blocking one.

The second case is narrower but has the same cause. SendReceive reads IsShuttingDown once at the top, then builds its context and id, and only then calls TryAdd. CleanExit can set the flag and finish its loop between that read and the TryAdd. The context then enters a map that nobody will walk again. SendReceiveAsync and SendReceiveAsyncWithToken have the same gap, except that there a Task never completes instead of a thread staying blocked.

Take getCachedPrimaryTokenEntry("m", null) called after CleanExit has finished. Under the present lines the context is registered, the bridge gets the id and "m", and WaitForResponse blocks until a reply comes, which during teardown may be never. Under the new lines the context is registered, the flag is seen, the context is completed with an AML_REQUEST_ABORTED response, the bridge is left alone, the wait ends at once and the method returns null. Null is already what its comment promises for a lookup that CleanExit aborts, so callers meet no new kind of result.

Now take SendReceive("p", "b", "h") where the first read of the flag gives false and CleanExit runs to its end before TryAdd. Today the call reaches the bridge and the thread waits with no one left to abort it. With the second read after TryAdd, the flag is true, the context receives the aborted response and SendReceive returns it. The ErrorCode is the same text that the early check gives a caller who arrives a moment later.

I considered copying the early check into the two token lookups and stopping there. That cures the plain case but leaves the window in every method, because a check before registration can always go stale. What closes the window is the order: the context goes into the map first and the flag is read second, while CleanExit sets the flag first and takes its snapshot second. Whichever way the two threads interleave, either the snapshot holds the context or the later read sees the flag.

A lock around registration and CleanExit would also work, but I do not want one. Completing a context releases whoever is waiting on it, and holding a lock while that happens invites trouble. ConcurrentDictionary already synchronises TryAdd and Keys internally, so the ordering is enough without a lock of my own. It does mean that the order inside CleanExit becomes something to rely on, so I put a comment beside the flag assignment.

The order matters in every waiting method, so it belongs in one place. StartRequest takes the id, the context and the bridge call as a delegate, and does the registering, the check and the call. Keeping id generation in the callers lets the existing trace texts keep using the id, and each method stays readable from top to bottom. In the three sending methods the trace now comes just before registration instead of just after it, which changes nothing in the log's wording.

Both sides can abort the same context: the snapshot may contain it and the second read may also see the flag. That is harmless as long as completion is one-shot, and SetResponse is the right route because it works by id and ignores an id that has already been completed. The opposite overlap is also safe. If the flag goes up just after the second read, the bridge is still called, but the context is in the map by then and CleanExit aborts it, as it does today for any request in flight.

Completing a context before anyone waits on it has to work too. The existing comment in SendReceive already allows for a reply that arrives immediately, before WaitForResponse is reached, so the contexts must support it. The same should hold for the Task-based wait, since a quick reply can beat that one as well. I still want a test on each kind of context, because the new path depends on it every time.

The same method is the natural home for one more leftover. If the bridge call throws today, the context stays in requestMap although no caller will ever wait on it. StartRequest takes the entry out and rethrows with a bare throw, so the same exception reaches the same place as before: through the Task for the async methods, and into whatever handling surrounds the call elsewhere. It only covers an exception thrown by the call itself. A failure inside the script that never reports back is a different problem.

I keep the early checks in the sending methods. They save building a context, and they answer without using the map at all, which probably matters if a late caller arrives after the controller has been disposed and its state cleared. They and CleanExit each spell out the same aborted response, and StartRequest would add another copy, so I move that into CreateAbortedResponse. CleanExit still makes one response and shares it across the pending ids.

ClearState and ClearStateForStore go through StartRequest as well, since each blocks on its context. When one of them is caught in the window, its wait ends and it carries on with whatever follows, exactly as when CleanExit aborts it in flight. IsLoggedOnToAuthService returns LoggedOnState, which an aborted response does not set, so it should read as false; the delivery service code already takes a plain boolean from it. Any request that does not wait for a reply has nothing to hang on, so I leave that sort alone and word the flag's comment to speak only of those that wait.

Tests should pin four things. With IsShuttingDown true, both token lookups return null promptly and the bridge mock receives no call. For the window, a supplied map can raise the flag at the right moment through its key comparer, or the test can run CleanExit between the first check and registration, and SendReceive must then return AML_REQUEST_ABORTED. A bridge mock that throws must leave the map empty and let its exception through. Finally, an ordinary request whose bridge mock replies synchronously must still return that reply, which shows that registration still comes before the call.

@@ -77,8 +77,8 @@
         private string webViewType;
 
         /// <summary>
-        /// Set by CleanExit. While true, request methods return an aborted response or false
-        /// without touching the bridge.
+        /// Set by CleanExit. While true, request methods that wait for a reply end without touching
+        /// the bridge. They return an aborted response, false or null, depending on their type.
         /// </summary>
         public static bool IsShuttingDown = false;
 
@@ -256,67 +256,103 @@
         {
             if (IsShuttingDown)
             {
-                return new AMLResponse { ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_ABORTED.ToString() };
+                return CreateAbortedResponse();
             }
 
             var requestContext = reqContext ?? new AMLRequestContext(true);
             var id = GenerateRequestId();
 
+            Tracer.AML.Trace(TraceKind.Info, $"SendReceive id : {id}");
+            StartRequest(id, requestContext, () => amlMainBridge.SendReceive(requestParamsString, body, headers, id));
+
+            requestContext.WaitForResponse();
+
+            return requestContext.Response;
+        }
+
+        /// <summary>
+        /// Awaits the completion Task instead of blocking. A caller-supplied context must be
+        /// non-blocking, because a blocking one yields a null Task and awaiting it throws.
+        /// </summary>
+        public async Task<IAMLResponse> SendReceiveAsync(string requestParamsString, string body, string headers, IAMLRequestContext reqContext = null)
+        {
+            if (IsShuttingDown)
+            {
+                return CreateAbortedResponse();
+            }
+
+            var requestContext = reqContext ?? new AMLRequestContext(false);
+            var id = GenerateRequestId();
+
+            Tracer.AML.Trace(TraceKind.Info, $"SendReceiveAsync id : {id}");
+
+            StartRequest(id, requestContext, () => amlMainBridge.SendReceive(requestParamsString, body, headers, id));
+
+            return await requestContext.WaitForResponseCompletion();
+        }
+
+        /// <summary>
+        /// Same flow as SendReceiveAsync, but sent through the bridge's SendReceiveWithToken.
+        /// </summary>
+        public async Task<IAMLResponse> SendReceiveAsyncWithToken(string requestParamsString, string body, string headers, IAMLRequestContext reqContext = null)
+        {
+            if (IsShuttingDown)
+            {
+                return CreateAbortedResponse();
+            }
+
+            var requestContext = reqContext ?? new AMLRequestContext(false);
+            var id = GenerateRequestId();
+
+            Tracer.AML.Trace(TraceKind.Info, $"SendReceiveWithToken id : {id}");
+
+            StartRequest(id, requestContext, () => amlMainBridge.SendReceiveWithToken(requestParamsString, body, headers, id));
+
+            return await requestContext.WaitForResponseCompletion();
+        }
+
+        /// <summary>
+        /// Registers the context under the id and then runs the bridge call. Once shutdown has
+        /// begun, the bridge call is skipped and the context is completed as aborted instead, so a
+        /// wait on it ends at once.
+        /// </summary>
+        private void StartRequest(string id, IAMLRequestContext requestContext, Action callBridge)
+        {
             // Registered before the bridge call, so a reply that arrives immediately still finds
             // its context.
             requestMap.TryAdd(id, requestContext);
 
-            Tracer.AML.Trace(TraceKind.Info, $"SendReceive id : {id}");
-            amlMainBridge.SendReceive(requestParamsString, body, headers, id);
-
-            requestContext.WaitForResponse();
-
-            return requestContext.Response;
-        }
-
-        /// <summary>
-        /// Awaits the completion Task instead of blocking. A caller-supplied context must be
-        /// non-blocking, because a blocking one yields a null Task and awaiting it throws.
-        /// </summary>
-        public async Task<IAMLResponse> SendReceiveAsync(string requestParamsString, string body, string headers, IAMLRequestContext reqContext = null)
-        {
+            // Read only after the context is in the map. CleanExit sets the flag before it takes
+            // its snapshot of the ids, so a context that misses the snapshot is caught here.
+            // SetResponse completes an id only once, so it is safe if both of them find it.
             if (IsShuttingDown)
             {
-                return new AMLResponse { ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_ABORTED.ToString() };
-            }
-
-            var requestContext = reqContext ?? new AMLRequestContext(false);
-            var id = GenerateRequestId();
-
-            requestMap.TryAdd(id, requestContext);
-
-            Tracer.AML.Trace(TraceKind.Info, $"SendReceiveAsync id : {id}");
-
-            amlMainBridge.SendReceive(requestParamsString, body, headers, id);
-
-            return await requestContext.WaitForResponseCompletion();
-        }
-
-        /// <summary>
-        /// Same flow as SendReceiveAsync, but sent through the bridge's SendReceiveWithToken.
-        /// </summary>
-        public async Task<IAMLResponse> SendReceiveAsyncWithToken(string requestParamsString, string body, string headers, IAMLRequestContext reqContext = null)
-        {
-            if (IsShuttingDown)
-            {
-                return new AMLResponse { ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_ABORTED.ToString() };
-            }
-
-            var requestContext = reqContext ?? new AMLRequestContext(false);
-            var id = GenerateRequestId();
-
-            requestMap.TryAdd(id, requestContext);
-
-            Tracer.AML.Trace(TraceKind.Info, $"SendReceiveWithToken id : {id}");
-
-            amlMainBridge.SendReceiveWithToken(requestParamsString, body, headers, id);
-
-            return await requestContext.WaitForResponseCompletion();
+                SetResponse(id, CreateAbortedResponse());
+                return;
+            }
+
+            try
+            {
+                callBridge();
+            }
+            catch
+            {
+                // The caller gets the exception and never waits, so the context must not stay
+                // pending.
+                requestMap.TryRemove(id, out _);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The response given to every request that shutdown cuts short. Only ErrorCode is set.
+        /// </summary>
+        private static IAMLResponse CreateAbortedResponse()
+        {
+            return new AMLResponse
+            {
+                ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_ABORTED.ToString()
+            };
         }
 
         /// <summary>
@@ -529,9 +565,8 @@
                 Tracer.AML.Trace(TraceKind.Info, $"Invoking clearStorage AML");
                 var id = GenerateRequestId();
                 var requestContext = reqContext ?? new AMLRequestContext(true);
-                requestMap.TryAdd(id, requestContext);
-
-                amlMainBridge.ClearStorage(id);
+
+                StartRequest(id, requestContext, () => amlMainBridge.ClearStorage(id));
 
                 requestContext.WaitForResponse();
 
@@ -580,9 +615,8 @@
                 Tracer.AML.Trace(TraceKind.Info, $"Invoking clearStorage for particular store AML");
                 var id = GenerateRequestId();
                 var requestContext = reqContext ?? new AMLRequestContext(true);
-                requestMap.TryAdd(id, requestContext);
-
-                amlMainBridge.LogOff(id, referenceUri);
+
+                StartRequest(id, requestContext, () => amlMainBridge.LogOff(id, referenceUri));
 
                 requestContext.WaitForResponse();
 
@@ -612,16 +646,15 @@
         {
             AuthmanLiteReadyEvent = null;
 
+            // Must stay ahead of the loop below. StartRequest relies on this order to abort a
+            // request that registers too late for the loop to see it.
             IsShuttingDown = true;
 
             Tracer.AML.Trace("CleanExit was called - aborting all pending requests ...");
 
             // Abort all outstanding requests
 
-            var amlRes = new AMLResponse
-            {
-                ErrorCode = AMLErrors.AuthmanliteErrorCodes.AML_REQUEST_ABORTED.ToString()
-            };
+            var amlRes = CreateAbortedResponse();
 
             foreach (var requestId in requestMap.Keys)
             {
@@ -643,9 +676,7 @@
             var requestContext = reqContext ?? new AMLRequestContext(true);
             var id = GenerateRequestId();
 
-            requestMap.TryAdd(id, requestContext);
-
-            amlMainBridge.IsLoggedOnToAuthService(tokenServiceUrl, id);
+            StartRequest(id, requestContext, () => amlMainBridge.IsLoggedOnToAuthService(tokenServiceUrl, id));
             requestContext.WaitForResponse();
 
             Tracer.AML.Trace(TraceKind.Info, $"IsLoggedOnToAuthService id : {id}, logged on to store: {tokenServiceUrl} with status: {requestContext.LoggedOnState}");
@@ -654,17 +685,16 @@
         }
 
         /// <summary>
-        /// Blocks until getCachedPrimaryTokenEntryComplete supplies the reply text. If CleanExit
-        /// aborts the request, Response.Response is null and null is returned.
+        /// Blocks until getCachedPrimaryTokenEntryComplete supplies the reply text. If shutdown
+        /// aborts the request, or has already begun when it is made, Response.Response is null and
+        /// null is returned.
         /// </summary>
         public string getCachedPrimaryTokenEntry(string tokenMessage, IAMLRequestContext reqContext = null)
         {
             var requestContext = reqContext ?? new AMLRequestContext(true);
             var id = GenerateRequestId();
 
-            requestMap.TryAdd(id, requestContext);
-
-            amlMainBridge.GetCachedPrimaryTokenEntry(id, tokenMessage);
+            StartRequest(id, requestContext, () => amlMainBridge.GetCachedPrimaryTokenEntry(id, tokenMessage));
             requestContext.WaitForResponse();
 
             Tracer.AML.Trace(TraceKind.Info, $"response received for getCachedPrimaryTokenEntry request with id : {id}");
@@ -672,14 +702,15 @@
             return requestContext.Response.Response;
         }
 
+        /// <summary>
+        /// Blocks like getCachedPrimaryTokenEntry, and returns null in the same shutdown cases.
+        /// </summary>
         public string getCachedOIDCTokensEntry(string tokenMessage, IAMLRequestContext reqContext = null)
         {
             var requestContext = reqContext ?? new AMLRequestContext(true);
             var id = GenerateRequestId();
 
-            requestMap.TryAdd(id, requestContext);
-
-            amlMainBridge.getCachedOIDCTokensEntry(id, tokenMessage);
+            StartRequest(id, requestContext, () => amlMainBridge.getCachedOIDCTokensEntry(id, tokenMessage));
             requestContext.WaitForResponse();
 
             Tracer.AML.Trace(TraceKind.Info, $"response received for getCachedOIDCTokensEntry request with id : {id}");
